GetIntervalFromFileNameOrQuoteId cannot read the interval from a whole-quote file name that still has its extension. "EURUSD_60.csv" fails, even though "EURUSD_60_2020_5.csv" works and GetSymbolFromFileNameOrQuoteId handles both. The parser is also looser than its own comment promises: it accepts text such as "-60" or " 60" as an interval. An interval that is too large fails with a different exception type from every other malformed name.

Wanted: a trailing extension is ignored, only plain digits count as an interval, and every malformed name fails with the method's usual "文件名格式错误" FormatException.

The interval parser strips directories with Path.GetFileName. It finds the first underscore and sets position1 just past it. It then looks for a second underscore from there. If there is none, position2 comes out as -2 and the interval is taken as everything up to the end of the name. For a bare quote id like "EURUSD_60" that is right. For a file name that still carries its extension it is not. With "EURUSD_60.csv", position1 is 7, position2 is -2, tmpStr becomes "60.csv", and int.Parse throws a plain FormatException. Names with year and week, such as "EURUSD_60_2020_5.csv", only work because the second underscore ends the interval before the extension is reached. So today the whole-quote name is the one form that fails when it comes from a directory listing.

The second weakness is in the final int.Parse(tmpStr). The comment above it says int.Parse throws on any non-digit text, but that is not true with the default number style. "EURUSD_-60" yields -60. "EURUSD_+60" and "EURUSD_ 60" both yield 60. An interval above int.MaxValue gives an OverflowException instead of the FormatException the method uses for all other bad names. The parse also uses the current culture, although the names are built with plain interpolation of an int.

For the extension I considered switching Path.GetFileName to Path.GetFileNameWithoutExtension. It would fix "EURUSD_60.csv", but it cuts at the last dot of the whole name. A symbol that contains a dot would then be mangled: "XAU.USD_60" would become "XAU" and lose its interval altogether. Quote ids are passed to this method as well as file names, so that risk is real. I will leave the name alone and cut only the interval segment at its first dot. A dot in the symbol lies before the first underscore and never reaches that segment. For "XAU.USD_60.csv" the segment is "60.csv", which becomes "60".

For strictness I will replace int.Parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That accepts only ASCII digits: no sign, no whitespace, no thousands separators. Overflow becomes a failed parse, not a separate exception type. On failure the method throws the same FormatException with the "文件名格式错误: {0}" message used by the two earlier checks, so callers see one exception type and one message for every malformed name. This needs a using for System.Globalization.

Two behaviours visible to callers change. Names with a signed or space-padded interval, which parsed before, now throw. A too-large interval now throws FormatException rather than OverflowException. Both match what the comment already claims. For well-formed names nothing changes: "EURUSD_60_2020" still takes the else branch with position1 7 and position2 8, giving "60" and 60, because that segment has no dot.

There are some edge cases. "EURUSD_" and "EURUSD_.csv" both leave an empty segment and throw FormatException; the first did so before as well, through int.Parse. Adjacent underscores still hit the position2 < position1 check as before. "EURUSD_60.5" is now read as interval 60 with ".5" taken as an extension. Such a name is never produced by the builders here, so I accept that. GetSymbolFromFileNameOrQuoteId already copes with extensions, since everything after the first underscore is ignored, so it needs no change.

The comment above position2 has to be rewritten to describe the extension cut and the stricter digit rule. The file header should say that parsing accepts paths and extensions. Otherwise the comments stay true as they are.

Tests should cover these cases:
- "EURUSD_60" and "EURUSD_60.csv" both give 60.
- "dir/EURUSD_60_2020_5.csv" gives 60.
- "XAU.USD_60.csv" gives 60.
- "EURUSD_-60", "EURUSD_ 60", "EURUSD_.csv" and "EURUSD_99999999999" each throw FormatException whose message contains the input.
- "EURUSD__60" still throws.

@@ -1,8 +1,10 @@
 /*
  * Builds and parses quote file names of the form symbol_interval, optionally followed by year and
- * week, with year and week taken from WeekAndYear.
+ * week, with year and week taken from WeekAndYear. Parsing also accepts full paths and names that
+ * still carry a file extension such as ".csv".
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace PortableTechnicalAnalysis.Helper
@@ -53,10 +55,13 @@
             if (position1 <= 0) {
                 throw new System.FormatException( string.Format("文件名格式错误: {0}", str) );
             }
-            // The interval ends at the next underscore or at the end of the name. For
-            // "EURUSD_60_2020", position1 is 7, position2 is 8 and the substring is "60". Adjacent
-            // underscores make position2 less than position1, and int.Parse throws on any
-            // non-digit text.
+            // The interval ends at the next underscore, at the first dot of a file extension, or at
+            // the end of the name. For "EURUSD_60_2020", position1 is 7, position2 is 8 and the
+            // substring is "60"; for "EURUSD_60.csv" the segment "60.csv" is cut back to "60".
+            // Only the interval segment is cut, so a dot inside the symbol does no harm. Adjacent
+            // underscores make position2 less than position1. Anything other than plain digits,
+            // including signs, spaces, an empty interval or a value too large for int, is rejected
+            // with the same FormatException as the other malformed names.
             var position2 = tmpFilename.IndexOf('_', position1) - 1;
             if (position2 < 0) {
                 tmpStr = tmpFilename.Substring(position1, tmpFilename.Length - position1);
@@ -65,7 +70,15 @@
             } else {
                 tmpStr = tmpFilename.Substring(position1, position2 - position1 + 1);
             }
-            return int.Parse(tmpStr);
+            var dotPosition = tmpStr.IndexOf('.');
+            if (dotPosition >= 0) {
+                tmpStr = tmpStr.Substring(0, dotPosition);
+            }
+            int interval;
+            if (!int.TryParse(tmpStr, NumberStyles.None, CultureInfo.InvariantCulture, out interval)) {
+                throw new System.FormatException( string.Format("文件名格式错误: {0}", str) );
+            }
+            return interval;
         }
     }
 }
